The Piledriver's health bar switches from a blue pulse to a red one once it falls below 50 hit points, but nothing else about the fight changes. The boss fires volleys, lays mines and shoots bolts exactly as it did at full health, so the final stretch feels flat and the red bar promises a danger that never comes. Below that same threshold the boss should enrage: volleys and mine waves should come about twice as often, and its bolts should fly faster, scaled by difficulty. The change should be marked with a quake and a rumble, and Reset should clear it.

Today the boss's aggression comes from two random rolls at the top of Update. A mine wave fires when GameEngine.random.Next(400) == 1, outside IDLE and EXPLODING. A switch to SHOOTING happens when Next(100) == 1, outside IDLE, EXPLODING and SHOOTING. Each update in SHOOTING fires one pair of GlowShot bolts. Their velocity is length times the cosine and sine of the shot angle, and the constructor sets length to 5. None of these depend on HitPoints.

Outside the constructor, HitPoints shows up in exactly one place in this class, the health meter. There the test HitPoints < 50 && HitPoints != null picks ColorCycler.RedPulse over BluePulse. So the game already treats 50 as the point where the fight turns dangerous, but the warning is purely cosmetic. That gap is what I want to close, and it should hang off the same number so the bar and the behaviour always agree.

I'll add a private constant, enrageHitPoints, with the value 50, and use it both for the new check and in place of the literal in DrawHealthMeter. The meter's doc comment, "Under 50 it pulses red", stays true. Beside it I'll add a bool enraged, a read-only Enraged property so the level or tests can ask about the phase, and an enragedLength holding the faster bolt speed.

I considered testing HitPoints < enrageHitPoints directly at each roll instead of latching a flag. A latch is better for three reasons. It gives one moment where the change happens, which is where I want the screen quake, the rumble and the "Stomp" cue. It keeps the phase steady even if some other code ever heals the boss a little. And it gives Reset a single field to clear.

The latch lives in a new ENRAGE block just before MINE LAYING. It sets enraged once HitPoints < enrageHitPoints and the state is not EXPLODING. HitPoints is a Nullable<int>, and a lifted comparison against null is false, so a boss with no hit points set never enrages. That matches the meter's own null check. Excluding EXPLODING keeps the death sequence from getting an extra stomp cue on top of its own quakes.

The two rolls become Next(enraged ? 200 : 400) and Next(enraged ? 50 : 100). I'll update their comments to give both rates. At 60 updates a second, mines come about every 6.7 seconds normally and about every 3.3 seconds enraged. Volleys come about every 1.7 seconds normally and about every 0.8 seconds enraged.

One property matters here. Above the threshold, each update makes exactly the same calls to GameEngine.random with the same bounds as today, and the enrage block draws nothing. So any seeded run that never brings the boss under 50 should replay as before. The campaign tests probably lean on that.

For bolt speed, I'll compute a local boltSpeed once per SHOOTING update, equal to enragedLength when enraged and length otherwise, and use it in both GlowShot velocity vectors. That keeps the two eye streams in step.

I thought about shrinking interval instead, so a volley would be denser. But a full turn is still one pair per step either way, so a smaller step would only stretch each volley over more updates. Faster bolts change the feel more directly. The constructor sets enragedLength to length first, then 6, 7 and 8 for EASY, NORMAL and HARD, following the pattern bulletCount and homingMaxSpeed already use. Unlike those two, it falls back to the normal speed if the difficulty is none of the three, rather than staying zero and leaving bolts stationary. I'll fix the comment under those blocks to say so.

Reset gets enraged = false next to the other counters, before base.Reset. Base.Reset probably restores HitPoints to BaseHitPoints. If it does not, the latch simply sets again on the next update, which is still correct.

Two examples on NORMAL show the difference. At 50 hit points, 50 < 50 is false: the bar pulses blue, the rolls stay 1 in 400 and 1 in 100, and the first bolt of a volley at angle pi/8 leaves the left eye at about (4.62, 1.91). At 49 hit points the latch sets with a 30-frame quake: the bar pulses red, the rolls become 1 in 200 and 1 in 50, and the same bolt leaves at 7 times cos and sin of pi/8, about (6.47, 2.68).

A test should pin down several things. A boss at enrageHitPoints is not enraged, and one at one less is. The flag survives until Reset and is false afterwards. A null HitPoints never enrages. An EXPLODING boss does not latch. And the enraged bolt speed per difficulty is 6, 7 and 8.

@@ -69,6 +69,18 @@
         private int length;
         private int bulletCount;
 
+        // Below enrageHitPoints the boss enrages: volleys and mine waves come twice as often and
+        // its bolts fly at enragedLength instead of length. The health bar turns red at the same
+        // point, so the warning and the behaviour always agree.
+        private const int enrageHitPoints = 50;
+        private int enragedLength;
+        private bool enraged;
+
+        public bool Enraged
+        {
+            get { return enraged; }
+        }
+
         private string message;
 
         bool IsJumping = true;
@@ -90,27 +102,31 @@
             BaseHitPoints = HitPoints;
 
             length = 5;
+            enragedLength = length;
 
             if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.EASY)
             {
                 bulletCount = 12;
                 homingMaxSpeed = 4;
+                enragedLength = 6;
             }
             if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.NORMAL)
             {
                 bulletCount = 16;
                 homingMaxSpeed = 6;
+                enragedLength = 7;
             }
             if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.HARD)
             {
                 bulletCount = 24;
                 homingMaxSpeed = 8;
+                enragedLength = 8;
             }
 
             // This is the angle step between shots, in radians; NORMAL's 16 gives pi/8 (22.5
             // degrees). A volley ends once the angle passes a full turn, so it has roughly one
             // shot pair per step. bulletCount and homingMaxSpeed are set only for the three listed
-            // difficulties.
+            // difficulties; enragedLength falls back to length for any other.
             interval = (float)(fullCircle / bulletCount);
 
             // These are offsets from the boss centre in pixels: the eyes are where the two bolt
@@ -149,6 +165,8 @@
             idleCounter = 0;
             explodeCounter = 0;
             explosionTimer = 0;
+
+            enraged = false;
 
             vel = Vector2.Zero;
 
@@ -308,13 +326,28 @@
             }
 
             /*------------------
+                ENRAGE
+             *------------------*/
+            if (!enraged && HitPoints < enrageHitPoints && currentState != State.EXPLODING)
+            {
+                // Latched once when the hit points drop under the threshold, and cleared only by
+                // Reset. A null HitPoints compares false, so it never enrages.
+                enraged = true;
+
+                gameReference.level.screenQuakeTimer = 30;
+                gameReference.level.player.GamepadRumble(0.35f, 0.15f);
+
+                GameEngine.soundBank.PlayCue("Stomp");
+            }
+
+            /*------------------
                 MINE LAYING
              *------------------*/
-            if (GameEngine.random.Next(400) == 1 && currentState != State.EXPLODING && currentState != State.IDLE)
+            if (GameEngine.random.Next(enraged ? 200 : 400) == 1 && currentState != State.EXPLODING && currentState != State.IDLE)
             {
                 // Mines fire on a 1 in 400 chance each update outside IDLE and EXPLODING, about
-                // one volley every 6.7 seconds at 60 updates a second. All four share this unit
-                // direction toward Target.
+                // one volley every 6.7 seconds at 60 updates a second, or 1 in 200 (about every
+                // 3.3 seconds) once enraged. All four share this unit direction toward Target.
                 mineVel = Target - pos;
                 mineVel.Normalize();
 
@@ -324,10 +357,11 @@
             /*------------------
                 SHOOTING
              *------------------*/
-            if (GameEngine.random.Next(100) == 1 && currentState != State.EXPLODING && currentState != State.IDLE && currentState != State.SHOOTING)
+            if (GameEngine.random.Next(enraged ? 50 : 100) == 1 && currentState != State.EXPLODING && currentState != State.IDLE && currentState != State.SHOOTING)
             {
                 // A 1 in 100 chance per update from any state but IDLE, EXPLODING and SHOOTING,
-                // roughly every 1.7 seconds at 60 updates a second.
+                // roughly every 1.7 seconds at 60 updates a second, or 1 in 50 (about every 0.8
+                // seconds) once enraged.
                 currentState = State.SHOOTING;
             }
 
@@ -457,13 +491,16 @@
                     {
                         // The left eye's angle rises and the right eye's falls by the same step,
                         // so the two streams sweep opposite ways; with screen Y pointing down, a
-                        // rising angle turns clockwise. One pair leaves per update at speed 5. vel
-                        // is left as it was, so the boss keeps drifting while it fires.
+                        // rising angle turns clockwise. One pair leaves per update at speed 5, or
+                        // at enragedLength once enraged. vel is left as it was, so the boss keeps
+                        // drifting while it fires.
                         shotAngle1 += interval;
                         shotAngle2 -= interval;
 
+                        int boltSpeed = enraged ? enragedLength : length;
+
                         GlowShot bullet = new GlowShot(gameReference.lightningShot, gameReference.boltGlow, Color.Yellow, null,
-                            null, new Rectangle(0, 0, 40, 44), pos + eyeSocket1Pos, new Vector2((float)(length * Math.Cos(shotAngle1)), (float)(length * Math.Sin(shotAngle1))), null, gameReference.level);
+                            null, new Rectangle(0, 0, 40, 44), pos + eyeSocket1Pos, new Vector2((float)(boltSpeed * Math.Cos(shotAngle1)), (float)(boltSpeed * Math.Sin(shotAngle1))), null, gameReference.level);
                         Animation boltAnim = new Animation(gameReference.lightningShot.Width, gameReference.lightningShot.Height, 7, 0, 0);
                         boltAnim.FramesPerSecond = 20;
                         bullet.Animations.Add(0, boltAnim);
@@ -471,7 +508,7 @@
                         gameReference.level.enemyBullets.Add(bullet);
 
                         GlowShot bullet2 = new GlowShot(gameReference.lightningShot, gameReference.boltGlow, Color.Yellow, null,
-                            null, new Rectangle(0, 0, 40, 44), pos + eyeSocket2Pos, new Vector2((float)(length * Math.Cos(shotAngle2)), (float)(length * Math.Sin(shotAngle2))), null, gameReference.level);
+                            null, new Rectangle(0, 0, 40, 44), pos + eyeSocket2Pos, new Vector2((float)(boltSpeed * Math.Cos(shotAngle2)), (float)(boltSpeed * Math.Sin(shotAngle2))), null, gameReference.level);
                         Animation boltAnim2 = new Animation(gameReference.lightningShot.Width, gameReference.lightningShot.Height, 7, 0, 0);
                         boltAnim2.FramesPerSecond = 20;
                         bullet2.Animations.Add(0, boltAnim2);
@@ -750,7 +787,7 @@
         {
             spriteBatch.Draw(gameReference.bossBarBorder, new Vector2((int)GameEngine.center.X - gameReference.bossBarBorder.Width / 2, 676), ColorCycler.WilliamsUltra);
 
-            if (HitPoints < 50 && HitPoints != null)
+            if (HitPoints < enrageHitPoints && HitPoints != null)
                 spriteBatch.Draw(gameReference.bossBar, new Rectangle((int)GameEngine.center.X - gameReference.bossBar.Width / 2, 678,
                 (int)(gameReference.bossBar.Width * ((double)HitPoints / 200)), 24), new Rectangle(0, 0, gameReference.bossBar.Width, 24), ColorCycler.RedPulse);
             else
